The dashboard's breakdowns do not reconcile with its totals. Clients whose Cat is NULL are counted in the total but appear in none of the A, B, C or REM figures, so groups, clients and AUM can all fall short without explanation. The liquid, debt, gold and equity amounts are worked out from transaction quantities, while AUM is worked out from folio balances, so the two can disagree for the same holdings. Clients without a category should count under REM, and the asset class amounts should value the same balances as AUM. Agents need figures that they can cross-check.

The dashboard shows the same book of business from several angles, and a reader naturally compares them. The category figures should account for the total, and an asset class amount should describe the same holdings that AUM describes. Neither holds in the present code, for two separate reasons, and both sit in the way the SQL selects and values rows.

The first cause is the REM filter. Both GroupOrClientCount and CalculateCategoryAum express it as M.Cat NOT IN ('A','B','C'). For a NULL Cat that predicate evaluates to unknown, so the row is rejected, and M.Cat = @category rejects it as well. The empty category adds no condition, so the total still includes the row. The comment above lnkGroupTot already records this gap as a known property of the figures.

A small example shows the effect. Take four joined client rows with Cat values A, B, D and NULL. Today the client figures are 1c for A, 1c for B, 0c for C and 1c for REM, which adds up to three, while the total reads 4c. When REM also accepts a NULL Cat, its caption becomes 2c, and the four categories add up to the 4c in the total.

The second cause is the source of the units. CalculateCategoryAum multiplies B.UNITS from the balance table by the closing NAV. CalculateOthersAmt joins the balance table too, but uses it only to reach the plans. It then joins MfTran on plan and folio and sums Mt.Qty times the closing NAV, so an asset class amount is a valued transaction history and not a valued holding.

Suppose a folio buys 100,000 units of an equity plan and later redeems 40,000, and the closing NAV is 500. The balance should then be 60,000 units. If Qty is stored as a positive number for both rows, the present equity query sums 140,000 units, gets 70,000,000 and shows 7.00cr. Valuing the balance gives 30,000,000, which is 3.00cr, and that is what AUM reports for the same folio.

I do not know for certain how MfTran signs a redemption. If Qty is negative there, the two methods agree in this example, but they still differ elsewhere. MfTran is reached through an inner join, so a balance with no matching transaction rows contributes nothing to its asset class today, although AUM includes it. Using the balance removes the dependence on both the sign and the completeness of the transaction history.

One alternative is to keep the transaction query and give each row a sign according to its transaction type. I reject that because it needs a correct sign for every type that can occur, and it still misses balances whose history is incomplete. The units held are already stored in the balance table, and the AUM query already trusts them.

I could also rewrite the asset class query in place so that it reads BAL.UNITS. That would fix today's figure, but it would leave two copies of the valuation that can drift apart again. They already differ in a second respect: the AUM query resolves the NAV function's name through GetDbTableName, while the asset class query spells out a fixed database name. I prefer one method, HoldingsValue, that owns the valuation for both helpers.

The asset class query needs two joins that the AUM query does not have, because AmfCat lives on the scheme master. I pass them in as text and leave them out for the category figures. Joining MfSchemes and MfSchemeMast unconditionally would be shorter, but a plan without a matching scheme row would then drop out of AUM, and the total should not change as a side effect. The joins are placed after the plan table, whose alias P they refer to, and before the WHERE clause.

For the categories, the condition goes into CategoryFilter, which both the counts and the AUM figures use. It returns nothing for an empty category, the @category comparison for A, B and C, and the widened condition for REM. The parentheses around the OR matter: without them, a NOT IN match would satisfy the whole WHERE clause on its own and bypass the TreeType and OrgCode conditions.

Some differences remain by design. A group whose clients sit in several categories is counted once in each of them, because the count is COUNT(DISTINCT M.GroupCd), so the group categories can add up to more than the group total. The comment in Page_Load should say so, since the client rows now divide cleanly and a reader may expect the same of groups. The four asset classes also cover only the AmfCat values listed for them, so a holding with any other AmfCat is in AUM but in no class. I leave those lists alone, because placing further values is a business decision.

Users will see some captions move. REM figures rise wherever clients have no Cat, and the asset class amounts change wherever the transaction sum differs from the balance. The A, B, C and total figures keep their conditions and their valuation. The suffixes and the crore scaling also stay, as does the zero amount for an organisation with no matching holdings. A key outside the four asset classes still gets no class filter and sums every class that the scheme joins reach.

Two points still have to be checked outside this code. The pages behind the REM links probably apply their own category filter, and if they use a plain NOT IN, their lists will be shorter than the new caption suggests. The scheme joins also assume one MfSchemes row per AmfSchCode and one master row per MfSchMstCd, because a duplicate would count a balance twice. The present query makes the same assumption, so this adds no new risk, but it is worth confirming against the data.

A test should run against a small database with known rows. One case needs clients with Cat A, D and NULL, and should assert that REM includes the last two in both the client count and the AUM, and that the client categories add up to the total. Another needs a folio with a purchase, a redemption and a balance, and should assert that the asset class amount equals the balance times the NAV. A third should hold a balance with no transactions and expect it in its asset class. If every holding in the fixture belongs to a listed AmfCat, the four classes should also add up to the AUM total, within the rounding of the two-decimal captions.

@@ -4,7 +4,9 @@
  * WHERE clause limited to 'MFA' tree rows of the session's OrgCode, add a filter for the requested
  * slice, join the client and folio tables and run ExecuteScalar on the session's database
  * connection. Counts come back with a lowercase type suffix, holdings are divided by 10,000,000
- * with a "cr" suffix, and transaction sums are divided by 100,000 with an "L" suffix.
+ * with a "cr" suffix, and transaction sums are divided by 100,000 with an "L" suffix. The client
+ * category and asset class holdings both go through HoldingsValue, so they value the same folio
+ * balances and can be compared with each other.
  */
 using System;
 using System.Web;
@@ -47,8 +49,10 @@
             lnkGroupB.Text = GroupOrClientCount("B", "G");
             lnkGroupC.Text = GroupOrClientCount("C", "G");
             lnkGroupRem.Text = GroupOrClientCount("REM", "G");
-            // An empty category gives the all-category total, which also counts rows whose Cat is
-            // NULL even though those rows fall in none of the A, B, C or REM buckets.
+            // An empty category gives the all-category total. REM takes every row outside A, B and
+            // C, including a NULL Cat, so each client row falls in exactly one of the four buckets.
+            // A group with clients in several categories is counted once in each of them, so the
+            // group buckets can add up to more than the group total.
             lnkGroupTot.Text = GroupOrClientCount("", "G");
 
             lnkClientsA.Text = GroupOrClientCount("A", "C");
@@ -86,23 +90,7 @@
         /// </summary>
         private String GroupOrClientCount(String category, String type)
         {
-            String WhereClause = "WHERE O.TreeType = 'MFA' AND O.OrgCode = @orgCode";
-            // "REM" keeps every Cat outside A, B and C; under SQL NOT IN semantics a NULL Cat does
-            // not match this filter either.
-            if (category == "REM")
-            {
-                WhereClause += " AND M.Cat NOT IN ('A','B','C')";
-            }
-            else if (category == "")
-            {
-                // The empty category leaves only the organisation filter, so the count spans all
-                // categories.
-                WhereClause = WhereClause ?? "";
-            }
-            else
-            {
-                WhereClause += " AND M.Cat = @category";
-            }
+            String WhereClause = "WHERE O.TreeType = 'MFA' AND O.OrgCode = @orgCode" + CategoryFilter(category);
 
             // "G" counts distinct group codes, and any other type counts joined client rows.
             String selectCount = type == "G" ? "COUNT(DISTINCT M.GroupCd)" : "COUNT(*)";
@@ -123,23 +111,43 @@
             return sqlquery.ExecuteScalar().ToString().Trim() + type.ToLower();
         }
 
+        /// <summary>
+        /// Returns the condition that limits the MfClList rows, aliased M, to one client category.
+        /// "REM" covers every Cat outside A, B and C, including a NULL Cat, and an empty category
+        /// gives no condition. Any other category needs @category bound on the command.
+        /// </summary>
+        private String CategoryFilter(String category)
+        {
+            if (category == "REM")
+            {
+                // NOT IN alone rejects a NULL Cat, so those rows are accepted explicitly.
+                return " AND (M.Cat IS NULL OR M.Cat NOT IN ('A','B','C'))";
+            }
+            else if (category == "")
+            {
+                return "";
+            }
+
+            return " AND M.Cat = @category";
+        }
+
+        /// <summary>
+        /// Values the folio balances of the clients in one category.
+        /// </summary>
         private String CalculateCategoryAum(String category)
         {
-            String WhereClause = "WHERE O.TreeType = 'MFA' AND O.OrgCode = @orgCode";
-
-            if (category == "REM")
-            {
-                WhereClause += " AND M.Cat NOT IN ('A','B','C')";
-            }
-            else if (category == "")
-            {
-                WhereClause = WhereClause ?? "";
-            }
-            else
-            {
-                WhereClause = WhereClause + " AND M.Cat = @category";
-            }
-
+            String WhereClause = "WHERE O.TreeType = 'MFA' AND O.OrgCode = @orgCode" + CategoryFilter(category);
+
+            return HoldingsValue("", WhereClause, category);
+        }
+
+        /// <summary>
+        /// Values the folio balances that whereClause selects and returns them in crores, e.g.
+        /// "12.35cr". schemeJoins holds any further joins that whereClause relies on; they can
+        /// refer to the aliases O, M, F, B and P, and an empty string adds none.
+        /// </summary>
+        private String HoldingsValue(String schemeJoins, String whereClause, String category)
+        {
             // Values each balance as units times the closing NAV from a database function called
             // with its default second argument; the function name goes through GetDbTableName like
             // the tables do.
@@ -149,7 +157,7 @@
                              JOIN   " + garvaNor.ssFunctions.GetDbTableName("MFFOLIOMAST") + @" AS F ON F.MFSUBCD = O.SubCd
                              JOIN   " + garvaNor.ssFunctions.GetDbTableName("MFFOL_Bal") + @"   AS B ON B.FOLIOCD = F.FOLIOCD 
                              JOIN   " + garvaNor.ssFunctions.GetDbTableName("MFSCHPLANS") + @"  AS P ON P.MFSPLANCD = B.MFSPLANCD  
-                             " + WhereClause;
+                             " + schemeJoins + " " + whereClause;
 
             SqlCommand sqlquery = new SqlCommand(sqlString, ssApp.oApp.SessionVars.oDbEngine.oConnection);
             sqlquery.Parameters.AddWithValue("@orgCode", (object)ssApp.oApp.SessionVars.OrgCode ?? DBNull.Value);
@@ -212,12 +220,13 @@
         }
 
         /// <summary>
-        /// Sums holdings for one asset class, which is chosen by a fixed list of AmfCat values; a
-        /// key that matches none of the four branches adds no class filter and sums every class.
+        /// Values the folio balances of one asset class, which is chosen by a fixed list of AmfCat
+        /// values; a key that matches none of the four branches adds no class filter and sums every
+        /// class. A holding whose AmfCat is in none of the lists is part of the AUM total only.
         /// </summary>
         private String CalculateOthersAmt(String tranType)
         {
-            String WhereClause = "WHERE OC.TreeType = 'MFA' AND OC.OrgCode = @orgCode";
+            String WhereClause = "WHERE O.TreeType = 'MFA' AND O.OrgCode = @orgCode";
 
             if (tranType == "GOLD")
             {
@@ -237,30 +246,13 @@
             }
 
 
-            // MfTran joins on both plan and folio, so the sum runs over each transaction row of a
-            // held plan: each row's Qty is multiplied by that scheme's closing NAV.
-            String sqlString = @"Select SUM(Mt.Qty*[GB_MF].[dbo].getmfnavcloserate(MT.AmfSchCode,default)) AS AumValue
-                             FROM " + garvaNor.ssFunctions.GetDbTableName("OrgCLient") + @" OC
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("MfClList") + @"     AS MF  ON MF.MFSUBCD = OC.SubCd
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("mffoliomast") + @"  AS F   ON  F.MFSUBCD = OC.SubCd
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("MFFol_Bal") + @"    AS BAL ON  F.FolioCd = Bal.FolioCd
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("MfSchPlans") + @"   AS SP  ON SP.MfsPlanCd = BAL.MfsPlanCd
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("MfSchemes") + @"    AS SS  ON SS.AmfSchCode = SP.AmfSchCode 
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("MfSchemeMast") + @" AS SM  ON SM.MfSchMstCd = SS.MfSchMstCd
-                             JOIN " + garvaNor.ssFunctions.GetDbTableName("MfTran") + @"       AS MT  ON SP.MfsPlanCd  = MT.MfsPlanCd AND MT.FolioCd = BAL.FolioCd 
-                             " + WhereClause;
-
-            SqlCommand sqlquery = new SqlCommand(sqlString, ssApp.oApp.SessionVars.oDbEngine.oConnection);
-            sqlquery.Parameters.AddWithValue("@orgCode", (object)ssApp.oApp.SessionVars.OrgCode ?? DBNull.Value);
-            // Only @orgCode is bound, because the class filter is written into the SQL text as
-            // fixed literals.
-            object aumresult = sqlquery.ExecuteScalar();
-
-            double d = 0;
-            // Uses the same crore scaling and NULL-to-zero handling as CalculateCategoryAum.
-            if (!garvaNor.ssExtensions.ssIsNull(aumresult)) { d = Convert.ToDouble(aumresult) / 10000000; }
-
-            return d.ToString("0.00").Trim() + "cr";
+            // AmfCat sits on the scheme master, which is reached from the plan through its scheme.
+            String schemeJoins = @"JOIN   " + garvaNor.ssFunctions.GetDbTableName("MfSchemes") + @"    AS SS ON SS.AmfSchCode = P.AmfSchCode
+                             JOIN   " + garvaNor.ssFunctions.GetDbTableName("MfSchemeMast") + @" AS SM ON SM.MfSchMstCd = SS.MfSchMstCd";
+
+            // The class filter is written into the SQL text as fixed literals and spans all client
+            // categories, so the category is empty.
+            return HoldingsValue(schemeJoins, WhereClause, "");
 
         }
     }
